The controller's Init accepts a resetStats argument, but it has no effect, and ClearAchievements fails outright if it is called before the store is ready. Testers therefore have no dependable way to start from clean achievements. Please make a requested reset really happen: at once when the controller is initialised, otherwise as soon as initialisation succeeds, and only once per request. Callers should be able to ask whether a reset is still waiting. Also add an inspector setting, off by default, that resets on startup in the editor and development builds only. Init without a reset request must behave as today.

Init declares resetStats with a default of false, yet nothing in it acts on the value. The method checks isInited, then goes on to the store branch, and a caller passing true gets the same result as one passing nothing. That is worse than having no option, because the signature promises a reset and the caller has no sign that it was ignored.

The neighbouring ClearAchievements is the only full reset that does anything, and its own comment admits that Init must have set statsAndAchievements first. If Steam is not ready when Init runs, that field is still null, so the call ends in a NullReferenceException. Both gaps have the same cause: the controller has nowhere to keep the wish for a reset until there is a component to carry it out.

I therefore add a private flag, isResetPending, that records the request. Init sets it when resetStats is true, before any early exit, and ClearAchievements sets it when statsAndAchievements is null. When Init succeeds it looks at the flag and calls ClearAchievements, which lowers the flag and forwards to the component. Keeping the forwarding in one method means a request is fulfilled once, whichever way it came in.

The simplest alternative is to check resetStats at the end of the Steam branch and nothing more. That would hardly ever fire. Awake already calls Init, so by the time other code can reach the controller it is normally initialised, and a later Init(true) would stop at the isInited check. It would also lose a request made while Steam is not ready, since the following Init call may well come without the argument. So the already-initialised path has to honour the request too, and the request has to outlive a failed attempt.

Take Init(true) on a controller whose isInited is already true. Today the check succeeds and the method returns with nothing cleared. With the change, isResetPending becomes true, the same check finds it set, ClearAchievements lowers it and clears the component, and then the method returns. A plain Init() in that state finds isResetPending false and returns just as it does now.

Now take ClearAchievements() while Steam is not ready, so isInited is false and statsAndAchievements is null. Today it throws. With the change it sets isResetPending to true and returns. A later Init() that succeeds sets isInited, sees the flag and clears, although that call itself passes false. Another Init() after that clears nothing, because the flag is down again.

The order at the end of Init matters. I put the reset after SteamStats.Instance.Init() and after isInited is set, so that nothing in the setup can follow the reset and put values back. The existing comment calls the flag the last thing set, so it has to be reworded to mention the reset. Whether the Steam component can clear straight after being set up, or has to wait for stats to arrive from Steam, still has to be checked there; the controller only decides when to ask.

In ClearAchievements I test the component for null and not isInited. The field is public, so a scene or a test could supply its own component without Init having succeeded, and a direct clear works in that case today. Gating on isInited would turn that working call into a deferred one for no benefit. With the GOG store type Init has no branch to complete, so a request simply stays pending, and the new IsResetPending method reports that honestly. The flag is not saved, so a pending request ends with the session.

For testers, a public resetStatsOnStart field lets Awake pass the request to Init from the inspector. A ticked box left in a release scene would wipe real players' progress on every launch, so Awake combines it with Debug.isDebugBuild, which Unity reports as true in the editor and in development builds. The field defaults to false, so scenes and tests that simply add the component keep passing false. An explicit Init(true) or ClearAchievements() from code is not restricted in this way, because there the caller has asked deliberately. Any code that already passes true would now really reset, so it is worth searching for such calls before release.

Tests should pin the deferred path first, since it needs no Steam client: on a controller with no component, ClearAchievements does not throw and IsResetPending turns true. Init(true) on a controller that cannot initialise should leave the same state, and a following Init() should not drop it. With a component in place, ClearAchievements should leave IsResetPending false. Where Steam is available, one more case should check that Init(true) after a successful Init clears, and that a plain Init() afterwards does not clear again. The main menu relies on IsInited, and that method stays as it is.

@@ -31,6 +31,17 @@
         bool isInited = false;
 
         /// <summary>
+        /// A reset that was asked for but not carried out yet; the Init call that succeeds does it.
+        /// </summary>
+        bool isResetPending = false;
+
+        /// <summary>
+        /// Asks for a reset on every start, for testing from a clean state. Awake honours it only in
+        /// the editor and in development builds, so a forgotten tick cannot wipe a player's progress.
+        /// </summary>
+        public bool resetStatsOnStart = false;
+
+        /// <summary>
         /// Chooses the store branch in Init; only Steam has one, so with GOG isInited stays false
         /// and CanProgressAchievements rejects every call.
         /// </summary>
@@ -61,17 +72,29 @@
 
             AchievementController.instance = this;
             GameObject.DontDestroyOnLoad(this.gameObject);
-            this.Init ();
-        }
-
-        /// <summary>
-        /// The flag is set last, so an early return while Steam is not ready leaves Init free to be
-        /// called again later.
+            // isDebugBuild is also true in the editor.
+            this.Init (resetStatsOnStart && Debug.isDebugBuild);
+        }
+
+        /// <summary>
+        /// The flag is set only after the store setup, so an early return while Steam is not ready
+        /// leaves Init free to be called again later. With resetStats the achievements are cleared
+        /// once: right away if Init has already succeeded, otherwise by the call that succeeds,
+        /// even if that later call does not ask for a reset itself.
         /// </summary>
         public void Init(bool resetStats = false)
         {
+            if (resetStats == true)
+            {
+                isResetPending = true;
+            }
+
             if (isInited == true)
             {
+                if (isResetPending == true)
+                {
+                    ClearAchievements();
+                }
                 return;
             }
             if(type == StoreType.Steam)
@@ -88,15 +111,29 @@
                 SteamStats.Instance.Init();
 
                 isInited = true;
+
+                // Last, so that nothing in the setup above can follow the reset.
+                if (isResetPending == true)
+                {
+                    ClearAchievements();
+                }
             }
             
         }
 
         /// <summary>
-        /// Not gated like the other methods, so it needs Init to have set statsAndAchievements.
+        /// Not gated like the other methods. Without a statsAndAchievements component the request is
+        /// kept, and Init carries it out once it succeeds.
         /// </summary>
         public void ClearAchievements()
         {
+            if (statsAndAchievements == null)
+            {
+                isResetPending = true;
+                return;
+            }
+
+            isResetPending = false;
             statsAndAchievements.ClearAchievements();
         }
 
@@ -278,6 +315,14 @@
 
         }
 
+        /// <summary>
+        /// True while a requested reset still waits for Init to succeed.
+        /// </summary>
+        public bool IsResetPending()
+        {
+            return isResetPending;
+        }
+
         public bool IsInited()
         {
             return isInited;
